The example always converts a fixed 1500 g to kilograms, so nobody can try the weight conversion on their own value the way they can with the carnet number and the password. I want an optional third command-line argument: a weight in grams to convert instead. If that argument is not a usable non-negative number, the example should say so and stop before printing anything.

Main takes two optional arguments today, the carnet number and the password, and falls back to sample values when they are missing. The weight section is different. It calls `weights.Convert(WeightUnit.Gram, 1500m, WeightUnit.KiloGram)` with a literal and writes "1500 g" straight into the output string. A user who wants to see how the converter handles 250 g or 0.001 g has to change the source and rebuild. The usage line in the summary lists only `[carnet number] [password]`.

I will read `args[2]` the same way as the other two arguments: if it is absent, the current sample of 1500 stays. Unlike the first two arguments, this one is not a plain string. It has to be parsed, and the parse can fail. I will parse it at the top of Main, next to the other defaults. That way a bad value is reported before any carnet or password output appears, and the user never sees half a run followed by an error. The conversion line then uses `grams` both for the amount passed to `Convert` and for the number shown before "g". This keeps the label and the value from drifting apart. The `TotalWeightConverter` part keeps its fixed list, because its job is to show a sum over mixed units, not a single conversion.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The invariant culture makes "0.25" mean the same on every machine. Under the current culture, a German locale would read "1.5" as fifteen, because `Number` allows thousands separators. Negative values are rejected along with unparseable ones, since a negative weight makes no sense in this demonstration. On failure, the message goes to `Console.Error`, `Environment.ExitCode` is set to 1, and Main returns. Note that `TryParse` sets `grams` to 0 when it fails, so an early return is required rather than optional. The printed result still uses the current culture, as all the other decimal output here already does.

With no arguments, or with only two, the output is unchanged. It still shows the 1500 g conversion, probably as 1.5 kg. With the arguments `be12ab34 Secret-123 250`, the weight line becomes "250 g = …" with the converter's result, presumably 0.25 kg. With `be12ab34 Secret-123 abc`, or with `-5` as the third argument, nothing goes to standard output, the error line names the rejected text, and the exit code is 1.

I will also update the summary's usage line and add a sentence on the third argument, so the comment stays true. A check of this behaviour should cover three cases: the default output when there are only two arguments, a decimal with a point such as "0.25" being accepted, and both "abc" and "-1" producing exit code 1 with no standard output.

@@ -3,13 +3,16 @@
 using Beldevia.Mercury.Common.Services.DataContracts;
 using Beldevia.Mercury.Common.Units;
 using Beldevia.Mercury.Common.Validators;
+using System.Globalization;
 
 namespace Beldevia.Mercury.Examples
 {
     /// <summary>
     /// Calls a few jobs of the Common library on the input given on the command line (or on its
     /// own sample input) and prints what they compute.
-    /// Usage: CommonExample [carnet number] [password]
+    /// Usage: CommonExample [carnet number] [password] [grams]
+    /// The grams argument is a non-negative number with a '.' as decimal point (for example 250 or
+    /// 0.25) that is converted to kilograms; without it 1500 g are converted.
     /// </summary>
     public static class Program
     {
@@ -17,6 +20,13 @@
         {
             var number = args.Length > 0 ? args[0] : " be-12 ab/34 ";
             var password = args.Length > 1 ? args[1] : "Secret-123";
+            var grams = 1500m;
+            if (args.Length > 2 && (!decimal.TryParse(args[2], NumberStyles.Number, CultureInfo.InvariantCulture, out grams) || grams < 0))
+            {
+                Console.Error.WriteLine($"weight '{args[2]}' is not a non-negative number of grams (for example 1500 or 0.25)");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // Carnet numbers: cleaned (upper case, no separators), then checked.
             var carnetNumbers = new CarnetNumberValidator();
@@ -32,7 +42,7 @@
 
             // Weights: one conversion and the total of a general list in a readable unit.
             var weights = new WeightConverter();
-            Console.WriteLine($"1500 g = {weights.Convert(WeightUnit.Gram, 1500m, WeightUnit.KiloGram)} kg");
+            Console.WriteLine($"{grams} g = {weights.Convert(WeightUnit.Gram, grams, WeightUnit.KiloGram)} kg");
             var items = new[]
             {
                 new Item { Position = 1, Quantity = 2, Weight = 600m, WeightUnit = "Kilogram" },
